Today a download is written straight to its final save path. If it is cancelled, fails part-way or hits a network error, the file at that path is left partial or truncated. Any earlier good copy of the file is lost as soon as the transfer starts. That is risky for an updater that replaces definition and module files in place.

I want an opt-in setting on the downloader. When it is on, the final file is only replaced once the download has finished successfully. Otherwise the old file stays untouched and no leftovers remain. When it is off, behaviour stays exactly as it is now.

StartDownload hands savePath directly to WebClient.DownloadFileAsync. The transfer therefore writes into the final file from the first byte. The client probably opens that path for writing as soon as the transfer starts, so a previous version at the same path is gone the moment the transfer begins. DownloadCancel only calls CancelAsync. The completion handler only clears IsDownloading, logs the outcome and forwards the event. Nothing ever cleans up a half-written file. After a cancel or a dropped connection, the save path can hold a partial file that later steps may treat as valid.

The fix that fits this class is to download to a side file and move it into place only on success. I keep it opt-in through a public bool property, UseTemporaryFile, that defaults to false. None of the three form phases that create a CDownloadFiles set it, so they keep writing directly to savePath as they do today. They can switch over one at a time. I considered a second StartDownload parameter. A property matches how DownloadFinished and DownloadProgressChanged are already configured before the call, and it leaves the existing two-argument call sites alone.

In StartDownload I work out a temporary path, savePath plus ".part", only when the option is on and savePath is not null. The transfer then targets that path, or savePath otherwise. The null check matters. Without it, null + ".part" would quietly become ".part" in the working directory instead of the ArgumentNullException that today makes StartDownload return false. The side file sits in the same folder as the target, so the directory-creation block above already covers it, and the final move stays on one volume. I record the pending target and temp path only after DownloadFileAsync has returned, next to IsDownloading = true. A second StartDownload call that throws because the client is busy returns false before that point and does not overwrite the paths of the transfer still running.

In downloadClient_DownloadFileCompleted I finish the temporary file right after IsDownloading is cleared and before logging and notification. The order matters: the caller must never see a success while the file is still sitting at its temporary name. A private helper takes both paths and clears the fields so a later download starts clean. It then either deletes an existing target and moves the side file into place, or, on cancel or error, deletes the side file if it exists. If the move itself fails, for example because the target is locked, the helper returns a new AsyncCompletedEventArgs carrying that exception, not cancelled, with the original UserState. The log then goes down the error branch, and DownloadFinished reports a failure instead of a false success. If deleting a leftover fails after a cancel or error, the original outcome is kept unchanged, since that clean-up problem says nothing new about the download. I reassign e from the helper so the three logging branches and the notification work without further changes. The comment claiming the same event args are always forwarded is no longer true, so I reword it.

Delete-then-move is not atomic. A crash between the two steps leaves the good copy only under the .part name. File.Replace would avoid that, but it throws when the destination does not exist yet, which is the normal case for a first download. The simple pair is the better fit here.

Example: savePath "C:\dl\def\a.zip" with an older a.zip present, and the user cancels half-way. Today the transfer writes into a.zip, and after the cancel a.zip holds whatever partial content was written. With the option on, the transfer writes to "C:\dl\def\a.zip.part". On cancel that file is deleted, a.zip keeps its old contents, and DownloadFinished still sees Cancelled = true. On success the old a.zip is deleted, a.zip.part becomes a.zip, and the unchanged event args are forwarded.

A test should pin down several things. With the option off, the target path receives the bytes directly, as today. With it on, the target is untouched after a cancel and after an error, and no .part file remains. Success replaces an existing target. A locked target turns success into an Error outcome. A null savePath still makes StartDownload return false.

@@ -40,6 +40,17 @@
             set { downloadProgressChanged = value; }
         }
          
+        /// <summary>
+        /// trueのとき、保存先に".part"を付けた一時ファイルへダウンロードし、
+        /// 正常終了したときだけ保存先へ置き換える。キャンセル・エラー時は一時ファイルを削除する
+        /// </summary>
+        public bool UseTemporaryFile { get; set; }
+        /// <summary>
+        /// 実行中のダウンロードの保存先パスと一時ファイルパス（一時ファイル未使用時はnull）
+        /// </summary>
+        private string pendingSavePath = null;
+        private string pendingTempPath = null;
+
         #endregion Download Set
          
         /// <summary>
@@ -91,12 +102,16 @@
                 Directory.CreateDirectory(dirPath);
             }
 
+            // UseTemporaryFileがtrueなら一時ファイルへ保存し、完了時に保存先へ置き換える
+            string tempPath = (UseTemporaryFile && savePath != null) ? savePath + ".part" : null;
+            string downloadPath = tempPath ?? savePath;
+
             //保存先、ファイル名指定してファイルをダウンロードします。            
             try
             {
                 // Returns at once; WebClient runs one operation at a time, so starting another
                 // download while one is running throws, and this method returns false.
-                downloadClient.DownloadFileAsync(Url, savePath);
+                downloadClient.DownloadFileAsync(Url, downloadPath);
             }
             catch (Exception ex)
             {
@@ -112,6 +127,8 @@
 
             // true only means the transfer began; success, error or cancellation is reported later
             // through DownloadFinished.
+            pendingSavePath = (tempPath != null) ? savePath : null;
+            pendingTempPath = tempPath;
             IsDownloading = true;
             return true;
         }
@@ -139,6 +156,44 @@
                 downloadProgressChanged(this, e);
             }
 
+         }
+         /// <summary>
+         /// 一時ファイルを保存先へ置き換える。キャンセル・エラー時は一時ファイルを削除する
+         /// </summary>
+         /// <param name="e">ダウンロード結果</param>
+         /// <return>通知する結果（置き換え失敗時はエラーに差し替える）</return>
+         private AsyncCompletedEventArgs FinishTemporaryFile(AsyncCompletedEventArgs e)
+         {
+             string tempPath = pendingTempPath;
+             string savePath = pendingSavePath;
+             pendingTempPath = null;
+             pendingSavePath = null;
+
+             bool succeeded = !e.Cancelled && e.Error == null;
+             try
+             {
+                 if (succeeded)
+                 {
+                     if (File.Exists(savePath))
+                     {
+                         File.Delete(savePath);
+                     }
+                     File.Move(tempPath, savePath);
+                 }
+                 else if (File.Exists(tempPath))
+                 {
+                     File.Delete(tempPath);
+                 }
+             }
+             catch (Exception ex)
+             {
+                 // 置き換えに失敗した場合はエラーとして通知する
+                 if (succeeded)
+                 {
+                     return new AsyncCompletedEventArgs(ex, false, e.UserState);
+                 }
+             }
+             return e;
          }
          /// <summary>
          /// 非同期ダウンロードが完了したときに発生するイベント
@@ -151,6 +206,12 @@
              // handler does nothing.
              IsDownloading = false; //ダウンロードフラグをfalseに
 
+             // 一時ファイル使用時は、通知前に保存先への置き換えまたは削除を済ませる
+             if (pendingTempPath != null)
+             {
+                 e = FinishTemporaryFile(e);
+             }
+
             if (e.Cancelled)
              {
                 // These lines are logged at LvDebug, which is below both default log filters (10
@@ -169,8 +230,9 @@
              // ダウンロード完了または失敗した通知を行う
              if (downloadFinished != null)
              {
-                 // The same AsyncCompletedEventArgs is passed on, so the receiver checks Cancelled
-                 // and Error itself to tell the three outcomes apart.
+                 // The AsyncCompletedEventArgs is passed on (replaced by an error only when moving
+                 // the temporary file into place fails), so the receiver checks Cancelled and
+                 // Error itself to tell the three outcomes apart.
                  downloadFinished(this, e);
              }
 
